When a required grid field is left empty, the browser gets a "required field" message but no client-side marker: only format errors add the field's name to errorFieldNames, which the page styling uses to highlight faulty fields. So required fields go unhighlighted. Depending on its type, the same empty value may also get a second "Invalid … value" message. Missing required values should get the same highlight as format errors and be reported once, by the required-field message only. Other fields, messages and the save and hand-off paths should behave as they do now.

Inside the Page_Load loop, each field first goes through the required-field check. If its name matches an entry in mandatoryFlds without regard to case, and its trimmed value is empty, ErrorMessageforMandatoryField adds "<name> is a required field." to ErrorLabel, and success is set to false. The break only leaves the search through the required list. The type switch then still runs on that empty value.

The two helpers differ in their side effects. AppendErrorMessage writes to ErrorLabel and also adds the field name plus 'þ' to errorFieldNames, which the client uses for feedback. ErrorMessageforMandatoryField writes only to ErrorLabel, and its doc comment says plainly that nothing goes to errorFieldNames. So how a missing required value looks in the browser depends on whether its type check happens to reject an empty string.

Take a field declared as "Start:SEFT_Date/", with an empty value and mandatoryFld "Start,", which becomes "Start" after the trailing trim. Today ErrorLabel gets "Start is a required field.". If IsDateValid rejects "", as it probably does, a second line "Invalid Date value for "Start": " follows. errorFieldNames then holds "Startþ", and only because of the date message. Now take a required "Notes:SEFT_FixedLengthText/" with an empty value. The fixed-length check compares 0 > fieldSize, which is false, so only the required message appears and errorFieldNames stays empty. The field is not highlighted at all, although the row is rejected.

I want both cases to come out the same way: one message, "Start is a required field." or "Notes is a required field.", and errorFieldNames holding "Startþ" or "Notesþ" exactly once. The first half of the fix is to give ErrorMessageforMandatoryField the same marker line that AppendErrorMessage has, using the same 'þ' separator so the client parses it unchanged. The second half is to record in the loop that the field failed as missing and skip its type switch with continue. If the switch still ran, an empty date or integer would push the name into errorFieldNames a second time and add a redundant "Invalid … value" line.

I considered leaving the type check alone and making the marker append check for duplicates, so the name could never appear twice. That still leaves two messages for one empty box. For an empty value the type message adds nothing the required message does not already say. Skipping the switch is simpler, and it also removes one call to GetFieldDefinedSize for an empty fixed-length field.

The decision logic stays the same. A row with a missing required value was already rejected, because ErrorLabel is non-empty after the loop, and it still is. It still gets gridEditValidation "-1" and the isError() body. Non-empty values in required fields and all fields not in the list go through the switch exactly as before. The skip applies only when ErrorMessageforMandatoryField has just been called for that field. The variable success is still set as before, even though the final decision rests on ErrorLabel alone. The missing-required flag is reset for every field, so one empty required field cannot suppress checks on later ones. If a name appears twice in the required list, the existing break still gives a single message.

Two comments need mending: the one above the required check, which says the type check still runs on the empty value, and the doc comment of ErrorMessageforMandatoryField, which says nothing is added to errorFieldNames. The note that the field name is not HTML-encoded in that message stays true, and I leave that text as it is.

A test should post one row with an empty required date and an empty required fixed-length field. It should assert that ErrorLabel holds exactly the two required-field lines joined by "<br>" and that errorFieldNames equals "Startþ" followed by "Notesþ". It should also check that a non-empty invalid date in a required field still produces the "Invalid Date value" message and its marker.

@@ -110,9 +110,11 @@
 					String fieldName = fieldNames[i].ToString();
 					String value = fieldValues[i].Trim();
 
-					// An empty value in a required field adds a "required field" message; break
-					// ends only the search through the required list, so the type check below
-					// still runs on the empty value.
+					// An empty value in a required field adds a "required field" message and marks
+					// the field in errorFieldNames; break ends only the search through the
+					// required list. The type check below is then skipped for that field, so a
+					// missing value is reported once and marked once.
+					bool missingRequired = false;
 					if (len != 0)
 					{
 						for (int j = 0; j < len ; j++)
@@ -124,11 +126,16 @@
 								{
 									ErrorMessageforMandatoryField(fieldName);
 									success = false;
+									missingRequired = true;
 									break;
 								}
 							}
 						}
 					}
+					// The required-field message already covers an empty value, so no type
+					// message or second marker is added for it.
+					if (missingRequired)
+						continue;
 					String type = fieldType[i].ToString();
 					//switch upon the data type
 					switch (type)
@@ -388,8 +395,9 @@
 		}
 
 		/// <summary>
-		/// Unlike AppendErrorMessage, the field name is not HTML-encoded here and nothing is added
-		/// to errorFieldNames.
+		/// Unlike AppendErrorMessage, the field name is not HTML-encoded here. Like
+		/// AppendErrorMessage, the field name plus 'þ' is appended to errorFieldNames, so required
+		/// fields get the same client feedback as fields with invalid values.
 		/// </summary>
 		private string ErrorMessageforMandatoryField(string fieldName)
 		{
@@ -401,6 +409,11 @@
 				ErrorLabel.Text += "<br>";
 		
 			ErrorLabel.Text += fullErrorMessage;
+
+			//Append the missing required field to the list of faulty fields
+			//so the stylist highlights it like any other faulty input.
+			errorFieldNames.Text += fieldName + "þ";
+
 			return fullErrorMessage;
 
 		}
